Export() in the start-process activity is harder to follow than its job requires. It spells out the same expand-then-resolve steps for the command and the initial directory, mixes working out the launch settings with logging and waiting, and disposes the process by hand with a null check. An Initialize override only forwards to the base. Please simplify this so each rule is stated once and Export() reads as resolve, log, start, optionally wait. Behaviour must stay as it is: resolved values, their order, log text, exceptions, and Arguments not having environment variables expanded.

Export() currently does four jobs in one body: it works out the final strings, logs them, starts the process and waits for it if asked. None of these is complicated, but the first is written out longhand. The command goes through Environment.ExpandEnvironmentVariables and then ResolveNamedFormat, and a few lines later the initial directory goes through the same pair. The order of that pair matters, because a named variable whose value contains percent signs must not be expanded afterwards. A rule like that should live in one place.

The strings are also held twice. Each is computed into a local, passed to the log call, and copied into a ProcessStartInfo whose properties mean the same thing. Building the ProcessStartInfo first and logging from it removes the locals, and it means the log reports the very object handed to Process.Start. So I want one private method that builds the start info and a small one beneath it that does the expand-then-resolve step.

It would be tempting to push all three strings through the shared step, but that would change results. Arguments only goes through ResolveNamedFormat today; it never has environment variables expanded. Someone may rely on passing a percent-delimited name through to the launched program untouched. I keep that difference and state it in the comment on the building method, since it is easy to mistake for an oversight once the other two lines look alike.

Two inputs show this. With Command set to %ComSpec%, the present lines expand it to the path in that variable, typically C:\Windows\System32\cmd.exe, and then resolve named variables in the result; the new lines do both in the same order and give the same path. With Arguments set to %TEMP%\{RackCode}.csv, the present lines leave %TEMP% literal and hand the text to ResolveNamedFormat for the braces. The new lines make that same single call, so %TEMP% is still literal.

Null handling also has to stay put. InitialDirectory falls back to an empty string before it is expanded, while Command does not, so a null Command makes ExpandEnvironmentVariables throw ArgumentNullException. If the shared step swallowed null, that failure would surface later and differently, from Process.Start with an empty file name. I therefore keep the fallback at the InitialDirectory use and let the shared step take its value as given. The evaluation order remains command, arguments, directory, so if more than one of them is bad, the same one fails first.

Logging from the start info has one subtlety. ProcessStartInfo returns an empty string from its Arguments getter when null was assigned, whereas the local could have been null if ResolveNamedFormat passes null through. With numbered placeholders, a null argument formats as nothing, so the message reads the same either way. The format string itself stays as it is, and the message is still written before the process starts, because constructing a ProcessStartInfo launches nothing.

For the lifetime of the process, the try/finally with a null check around Dispose is exactly what a using statement does. C# skips disposal when the resource is null, so the case where the shell reuses a running process is still covered. The null check in front of WaitForExit has to remain, because using only protects the Dispose call. I put a short comment at the using so nobody adds the guard back. The existing remarks about the null return and the unlimited wait remain accurate.

The Initialize override takes the export context and hands it straight to base.Initialize. Inheritance already does that, so dropping it leaves callers with the same method and the same effect. I considered leaving it as a place for future setup, but an override that does nothing makes a reader stop and look for a reason. The explanation of UseShellExecute is worth keeping, so it travels with the property assignment, with its wording tidied into two full sentences.

I also considered splitting the start-and-wait part into its own method. With the settings worked out elsewhere, Export() is short enough to read in one go, and a further method would only separate the wait from the remark on why process may be null. The new methods stay private, so the public properties and the serialised shape of the activity do not move. The existing test that runs /bin/sh with {RackCode} in its arguments and waits for it exercises the main path.

If I were to pin down more, I would check the distinctions that are easiest to lose here: an environment variable in Command is expanded, the same variable in Arguments is not, an unset InitialDirectory still launches, and a null Command still throws ArgumentNullException. The file name and working directory are worth checking with a value that mixes an environment variable and a named one, since that covers the shared step for both.

@@ -41,50 +41,23 @@
         /// </summary>
         public bool WaitUntilProcessTerminates { get; set; }
 
-        public override void Initialize(ExportContext exportContext)
-        {
-            base.Initialize(exportContext);
-        }
-
         public override void Export()
         {
-            // substitute named formatting variables delimited with {angular brackets} 
-            string command = Environment.ExpandEnvironmentVariables(Command);
-            command = ResolveNamedFormat(command);
-
-            string commandArgs = ResolveNamedFormat(Arguments);
-            string initialDirectory = Environment.ExpandEnvironmentVariables(InitialDirectory ?? "");
-            initialDirectory = ResolveNamedFormat(initialDirectory);
+            ProcessStartInfo startInfo = BuildStartInfo();
 
             Log.Debug("> Export()\n  Command={0}\n  Arguments={1}\n  InitialDirectory={2}\n  UseShellExecute={3} WaitUntilExit={4}",
-                      command, commandArgs, initialDirectory, UseShellExecute, WaitUntilProcessTerminates);
+                      startInfo.FileName, startInfo.Arguments, startInfo.WorkingDirectory, startInfo.UseShellExecute, WaitUntilProcessTerminates);
 
             // Process.Start can return null, for example when the shell reuses a process that is
             // already running. In that case nothing is waited on.
-            Process process = Process.Start(new ProcessStartInfo
-                                          {
-                                              FileName = command,
-                                              Arguments = commandArgs,
-
-                                              WorkingDirectory = initialDirectory,
-
-
-                                              // If UseShellExecute is false, 
-                                              // Windows only recognizes exe files. UseShellExecute is true, Windows uses it's built-in file associations mechanism
-                                              UseShellExecute = UseShellExecute,
-
-                                          });
-            try
+            // The using statement skips disposal when process is null.
+            using (Process process = Process.Start(startInfo))
             {
                 if (WaitUntilProcessTerminates && process != null)
                 {
                     // This blocks the export with no timeout until the process exits.
                     process.WaitForExit();
                 }
-            }
-            finally
-            {
-                if (process != null) process.Dispose();
             }
 
             Log.Debug("< Export");
@@ -98,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        ///     Builds the start information from the configured properties. Environment variables are expanded in
+        ///     Command and InitialDirectory only; Arguments just has its named variables resolved.
+        /// </summary>
+        private ProcessStartInfo BuildStartInfo()
+        {
+            return new ProcessStartInfo
+            {
+                FileName = ExpandAndResolve(Command),
+                Arguments = ResolveNamedFormat(Arguments),
+                WorkingDirectory = ExpandAndResolve(InitialDirectory ?? ""),
+
+                // If UseShellExecute is false, Windows only recognizes exe files.
+                // If it is true, Windows uses its built-in file associations mechanism.
+                UseShellExecute = UseShellExecute
+            };
+        }
+
+        /// <summary>
+        ///     Expands environment variables first, then substitutes named formatting variables
+        ///     delimited with {curly brackets}.
+        /// </summary>
+        private string ExpandAndResolve(string value)
+        {
+            return ResolveNamedFormat(Environment.ExpandEnvironmentVariables(value));
+        }
+
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     }
 }
